The bidding strategy edit model stores a bid ceiling and a bid floor as two unrelated numbers. A floor above the ceiling is accepted silently, and nothing on the model says that the pair contradicts itself. An edit screen should be able to learn how the two limits stand to each other, also through the lookup by property name. It should be able to ask whether a new ceiling or floor would fit before storing it, and to change both limits together, with a contradictory pair refused and nothing written. Setting either limit on its own must keep working as today.

BidCeiling and BidFloor are both nullable longs, and each accessor does nothing except pass its own value to GetValue or SetValue under its own name. Neither carries an attribute, so the model declares no range for them, and neither accessor looks at the other. The two numbers only make sense as a pair, because together they describe the interval in which a bid may move. The model holds both halves of that interval but has no idea that they belong together.

Take a ceiling of 100 and a floor of 250. Under the present lines the BidCeiling setter hands 100 to SetValue, the BidFloor setter hands 250 to SetValue, and neither of them compares the numbers. Anyone who wants to notice the contradiction has to read both properties and write the comparison, including the null handling, for themselves. With the new members, reading BidLimits on that model gives Inverted, and the rule lives in one place.

The obvious alternative is to make the setters reject a bad value. I decide against it. The setters probably also serve code that loads or pastes data, and a stored row may already be contradictory; throwing there would make such a row impossible to open and correct. It would also make the result depend on the order in which two assignments happen. So both setters keep storing whatever they get, and the comments beside them now say so and point to the checks.

An attribute in the manner of RangeField does not fit either. An attribute argument is a constant fixed at compile time, while the bound for the floor is whatever the ceiling currently holds. Building a cross-property attribute would mean work in the shared validation code, which I would have to check first and which other models probably depend on. The relation between these two fields is specific to a bidding strategy, so the bidding strategy model is the right home for it.

I describe the pair with a small enum and not with a boolean, because there are four situations worth telling apart. One of the limits may be missing, so there is nothing to compare. The ceiling may lie above the floor, which is the normal interval. The two may be equal, which is legal but leaves the bid no room to move. Or the floor may lie above the ceiling. A boolean would merge the first three, and a screen that wants to hint at a fixed bid would be back to comparing numbers.

The enum is nested in the model. Its values mean nothing without the two properties they describe, and nesting keeps a fairly general name out of the namespace that the other edit models share. Incomplete comes first, so it is also the default value of the type, which is the harmless answer. Only Inverted stands for a contradiction, and the checks test for exactly that value, so equal limits pass.

Null needs care. Both properties are nullable, and a null probably means either that the limit is unset or that several selected rows disagree. In both cases a comparison would be a guess, so a missing value on either side yields Incomplete and never Inverted. A ceiling of 100 with a null floor is therefore accepted, as is clearing a limit altogether. The cost is that a mixed selection can hide an inverted row, but the model has no single number to judge in that case.

BidLimits is computed on each read and not kept in a field. A stored state would have to be refreshed by both setters and again whenever the rows change, and any forgotten path would leave it stale. The comparison is two null checks and at most two integer comparisons, so there is nothing to save. Being a public property, it should also be reachable by name: TryGetValueCustom calls GetValue on the PropertyInfo it finds and hands back the result, which here is a boxed enum value.

For a single field the screen needs an answer before the value is stored. AcceptsBidCeiling compares a proposed ceiling with the current floor, and AcceptsBidFloor compares a proposed floor with the current ceiling. With a stored floor of 100, a proposed ceiling of 80 gives false, 100 gives true because equal limits are allowed, and null gives true. Neither method writes anything, so a caller may use them while the user is still typing.

Single checks are not enough when both limits move. Starting from a ceiling of 200 and a floor of 100, a user who wants 80 and 50 is told that the ceiling of 80 does not fit, although the target pair is fine. ApplyBidLimits therefore judges the two new values against each other and ignores the current ones for that decision. An inverted pair returns false before either setter is reached, so the model never ends up with one half of a refused change.

The order of the two writes matters as well, because SetValue may notify listeners after each one; that still has to be checked, but the order costs little either way. In the example the ceiling of 80 is below the current floor, so the floor goes to 50 first and the ceiling follows, passing through 200 and 50. Moving up to 500 and 300 from the same start writes the ceiling first and passes through 500 and 100. Both intermediate states are ordered.

If the model starts out inverted, the state between the two writes may still be inverted, since the old half can clash with the new one. That is no worse than where it began, and the final pair is always acceptable. I return a boolean and do not throw, because a contradictory pair typed by a user is an expected answer and not a programming error. The caller decides what text to show.

Two existing comments become inaccurate and need mending. The one in Id says that every property below follows the same unboxing pattern, which is not true of BidLimits. The one in TryGetValueCustom says that the getter calls GetValue with the same name, while this getter reads the two limits instead. BiddingStrategyEditViewModel takes the model as a type argument, and since the existing accessors and the constructor keep their signatures, it has nothing to adapt.

Tests should pin down the four states, with 100 and 250 as ceiling and floor giving Inverted, 250 and 250 giving Fixed, and a null on either side giving Incomplete. They should show that a refused ApplyBidLimits leaves both values as they were, that the downward and upward moves end in the requested pair, and that assigning a contradictory floor directly still stores it. One more case should look up BidLimits by name, because I infer that route from the reflection code. It is also worth checking that nothing in the base expects every public property to be writable.

@@ -6,6 +6,8 @@
  * service and keeps it in TempGroupedEntity. The PostChangeData override then recomputes
  * NumberOfSubjectsData from the entity's CampaignCount and AdGroupCount properties, and
  * TryGetValueCustom lets name-based lookups reach the properties by reflection.
+ * BidCeiling and BidFloor belong together: BidLimits tells how they stand to each other,
+ * AcceptsBidCeiling and AcceptsBidFloor check one new value, and ApplyBidLimits sets both.
  */
 using System.Collections.Generic;
 using static CampaignEditor.ApplicationService;
@@ -26,6 +28,32 @@
     public class BiddingStrategyEditModel : EditModelBase
     {
         /// <summary>
+        /// Describes how a bid ceiling and a bid floor stand to each other.
+        /// </summary>
+        public enum BidLimitState
+        {
+            /// <summary>
+            /// At least one of the limits has no value, so there is nothing to compare.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The ceiling is above the floor.
+            /// </summary>
+            Range,
+
+            /// <summary>
+            /// The ceiling equals the floor, which leaves a single possible bid.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The floor is above the ceiling, so no bid can satisfy both.
+            /// </summary>
+            Inverted,
+        }
+
+        /// <summary>
         /// Reflection handles for the entity's two count properties, looked up once per instance
         /// and reused after every change. nameof ties both names to real members, so renaming
         /// either one fails to compile. This is an instance field initializer, so the array is
@@ -66,7 +94,8 @@
         {
             // The getter unboxes the stored object straight to long, so the base store must hold a
             // boxed long under "Id"; a null or a boxed int would make the cast throw. Every
-            // property below uses the same pattern, and the nullable targets accept null.
+            // stored property below uses the same pattern, and the nullable targets accept null.
+            // BidLimits is the exception: it has no stored value and is computed from two others.
             get { return (long)GetValue("Id"); }
             set { SetValue("Id", value); }
         }
@@ -192,6 +221,8 @@
         /// </summary>
         public long? BidCeiling
         {
+            // The setter stores any value, even one below BidFloor. AcceptsBidCeiling checks a
+            // value beforehand, and ApplyBidLimits changes both limits together.
             get { return (long?)GetValue("BidCeiling"); }
             set { SetValue("BidCeiling", value); }
         }
@@ -201,6 +232,7 @@
         /// </summary>
         public long? BidFloor
         {
+            // Stored without a look at BidCeiling; AcceptsBidFloor is the matching check.
             get { return (long?)GetValue("BidFloor"); }
             set { SetValue("BidFloor", value); }
         }
@@ -268,6 +300,82 @@
         {
             get { return (long?)GetValue("SpendTarget"); }
             set { SetValue("SpendTarget", value); }
+        }
+
+        /// <summary>
+        /// State of the current BidCeiling and BidFloor as a pair.
+        /// </summary>
+        public BidLimitState BidLimits
+        {
+            // Computed on every read, so it cannot go stale when either limit changes.
+            get { return CompareBidLimits(BidCeiling, BidFloor); }
+        }
+
+        /// <summary>
+        /// Checks a new ceiling against the current BidFloor without storing it.
+        /// </summary>
+        /// <param name="bidCeiling">Proposed ceiling</param>
+        /// <returns>False if the current floor is above the proposed ceiling</returns>
+        public bool AcceptsBidCeiling(long? bidCeiling)
+        {
+            return CompareBidLimits(bidCeiling, BidFloor) != BidLimitState.Inverted;
+        }
+
+        /// <summary>
+        /// Checks a new floor against the current BidCeiling without storing it.
+        /// </summary>
+        /// <param name="bidFloor">Proposed floor</param>
+        /// <returns>False if the proposed floor is above the current ceiling</returns>
+        public bool AcceptsBidFloor(long? bidFloor)
+        {
+            return CompareBidLimits(BidCeiling, bidFloor) != BidLimitState.Inverted;
+        }
+
+        /// <summary>
+        /// Sets both limits, or neither of them if they contradict each other.
+        /// </summary>
+        /// <param name="bidCeiling">New ceiling</param>
+        /// <param name="bidFloor">New floor</param>
+        /// <returns>True if both values were stored, false if nothing was written</returns>
+        public bool ApplyBidLimits(long? bidCeiling, long? bidFloor)
+        {
+            if (CompareBidLimits(bidCeiling, bidFloor) == BidLimitState.Inverted)
+            {
+                return false;
+            }
+
+            // The order keeps an ordered pair ordered between the two writes: the floor goes
+            // first only when the new ceiling would drop below the current floor.
+            if (AcceptsBidCeiling(bidCeiling))
+            {
+                BidCeiling = bidCeiling;
+                BidFloor = bidFloor;
+            }
+            else
+            {
+                BidFloor = bidFloor;
+                BidCeiling = bidCeiling;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a ceiling with a floor.
+        /// </summary>
+        private static BidLimitState CompareBidLimits(long? bidCeiling, long? bidFloor)
+        {
+            if (!bidCeiling.HasValue || !bidFloor.HasValue)
+            {
+                return BidLimitState.Incomplete;
+            }
+
+            if (bidCeiling.Value == bidFloor.Value)
+            {
+                return BidLimitState.Fixed;
+            }
+
+            return bidCeiling.Value > bidFloor.Value ? BidLimitState.Range : BidLimitState.Inverted;
         }
 
         /// <summary>
@@ -291,7 +399,8 @@
             }
 
             // PropertyInfo.GetValue invokes the typed getter above, which calls GetValue with the
-            // same name. The result therefore has already been through the property's cast, and a
+            // same name, or in the case of BidLimits reads BidCeiling and BidFloor. A stored
+            // value therefore has already been through the property's cast, and a
             // failing cast surfaces here wrapped in a TargetInvocationException.
             value = pi.GetValue(this);
             return true;
